Building a tiled brush costs more than it should at densities other than 96 ppi. A source bitmap or hatch tile is always rescaled there, even when its size in whole pixels comes out unchanged. When a source bitmap really is rescaled, its pixels are blended onto a blank surface for no benefit, and every tiled brush is reconfigured after it has been created. Brushes are built while drawing, so this work repeats. Please make brush creation cheaper at all densities while keeping tile sizes, hard pixel edges, wrapping and interpolation as they are now.

The work sits in doCreate, which builds one Direct2D brush from a colour, a style, an optional bitmap and a ppi. The pen class and the font code both construct a T_dxBrush with all six arguments, and the extended brush constructs one too. I infer that these objects are made during painting, probably many times per frame or map redraw, so every avoidable native call or temporary surface in this method is worth removing.

The first waste is the test that decides whether to rescale. Both the bitmap path and the hatch path ask only whether ppi differs from 96. That is not the same as asking whether the tile changes size, because each side goes through RoundS after being multiplied by ppi and divided by 96. For small tiles and densities near 96 the rounded side is simply the side it started with, yet the full rescale still runs.

Take an 8×8 source bitmap at 100 ppi. The present lines compute 800 / 96, about 8.33, which rounds to 8 on both sides. They then allocate a second 8×8 GDI+ bitmap, open a Graphics on it, draw the source into it at the same size and upload that copy. With the new lines, wdt and hgt are also 8, rescale stays false, and the source bitmap goes straight to BitmapToBitmap, exactly as it does at 96 ppi.

The hatch path has the same flaw with a different cost. An 8×8 hatch tile at 100 ppi is passed to T_dxUtilities.CreateScaledBitmap with a target of 8 by 8, and the result is thrown away once the brush exists. Whatever that helper does internally, it has to produce a new Direct2D bitmap that holds the same picture. Using the cached tile directly avoids this, and the branch that does so already exists for 96 ppi.

The second waste matters at ordinary high densities, where the rescale is genuine. A 16×16 bitmap at 144 ppi becomes 24×24, so 576 destination pixels are written. The Graphics is left in its default compositing mode, which blends each source pixel with what is already there. What is there is a freshly allocated, blank bitmap, and the draw covers all of it, so the blend has nothing to contribute. Setting CompositingMode to SourceCopy lets GDI+ write the pixels directly. The size is still 24×24, and the half pixel offset and nearest-neighbour mode stay, so pixels remain hard blocks.

I have considered whether SourceCopy can alter the picture. For opaque pixels the two modes give the same value. For partly transparent pixels, blending over blank gives the source colour and alpha back, rounding aside. Fully transparent pixels may now keep their hidden colour values in the temporary bitmap, but the 96 ppi branch already hands such pixels to BitmapToBitmap unmodified, so the upload has to cope with them today. It probably premultiplies, which makes them vanish in any case.

The third waste touches every tiled brush, at any density. Each one is created with the two-argument BitmapBrush constructor and then has ExtendModeX and ExtendModeY set through a cast. Those are two further native calls per brush to reach a state that Direct2D accepts at creation. SharpDX offers a constructor that takes a BitmapBrushProperties value, so one shared, read-only value can describe the tiling and the setters become unnecessary.

There is a trap in that value. When no properties are passed, Direct2D uses linear interpolation, whereas a default BitmapBrushProperties struct holds zero for that field, which means NearestNeighbor. Filling in only the two extend modes would quietly change how tiles look under a transform. TiledProperties therefore names BitmapInterpolationMode.Linear explicitly, with a comment that explains why, so nobody trims it later as redundant.

I also want to stop going through the DRAROVEL_Bitmap wrapper for the temporary copy. The present lines create a wrapper, store a GDI+ bitmap in it, and cast NativeBitmap back on every use, including for the drawn width and height. Holding the source and the copy as plain sd.Bitmap locals removes those round trips, and the sizes already computed for the allocation can serve the DrawImage call as well. The wrapper never leaves the method, so nothing outside depends on it.

A more radical route would be to upload the unscaled source and put a scale on the brush's Transform. That would skip the enlarged copy altogether. I reject it because DXBrush is a public field, and drawing code may well assign Transform itself, for instance to move the pattern origin, which would silently drop the scale. It would also need nearest-neighbour sampling on the brush in place of the present linear mode. Keeping the tile physically rescaled leaves the brush's observable state as it is.

Ownership needs care in the hatch path. The cached tile belongs to the T_dxBrushCache, so only a copy made by CreateScaledBitmap may be disposed. I keep the two separate branches and just change their condition to rescale: the try/finally with the Dispose stays on the side that made a copy, and the other side only reads the cached tile. With 8×8 at 100 ppi the code now lands in that second branch, so the cached tile must survive, and it does.

Some edge cases deserve a look. If only one side changes, as with a 1×16 strip at 120 ppi whose sides become 1 and 20, rescale is true and the copy is made as before. If rounding drives a side to 0 at a very low density, the size differs from the source, so the same allocation is attempted and fails as it does now. In the hatch path Size holds floating-point values, and a fractional side never equals the rounded integer, so such a tile is still scaled.

One thing remains to be checked outside these lines. When the redraw is skipped, BitmapToBitmap receives the caller's bitmap, with its own pixel format and resolution metadata, instead of a fresh copy. The 96 ppi branch already does this, so format support is not in doubt, but I should confirm that the helper ignores the resolution. Likewise, CreateScaledBitmap at equal size should yield a plain copy of the cached tile.

Tests should pin the visible outcome first. An 8×8 bitmap and a hatch style at 100 ppi should fill the same pixels as before, a 16×16 bitmap at 144 ppi should tile every 24 pixels, and one at 192 ppi should show 2×2 blocks with no smoothing. Each resulting BitmapBrush should report Wrap in both directions and Linear interpolation, including the one built from a ready Direct2D bitmap. Building the same hatch brush twice at 100 ppi from one cache, with the first brush disposed in between, would guard the ownership rule.

@@ -1,10 +1,10 @@
 /*
  * Turns a colour, a brush style, an optional source bitmap and a pixel density into one Direct2D
  * brush, held in DXBrush. A non-empty source bitmap takes precedence over the style and becomes a
- * tiled BitmapBrush, rescaled first when ppi differs from 96. Otherwise Solid and Clear give
- * solid-colour brushes, and every other style takes its tile from T_dxBrushCache.GetBitmap, again
- * rescaled for ppi. Every constructor except the one wrapping a ready Direct2D bitmap goes through
- * doCreate, and doDestroy disposes the brush.
+ * tiled BitmapBrush, rescaled first when ppi changes its size in whole pixels. Otherwise Solid and
+ * Clear give solid-colour brushes, and every other style takes its tile from
+ * T_dxBrushCache.GetBitmap, rescaled under the same condition. Every constructor except the one
+ * wrapping a ready Direct2D bitmap goes through doCreate, and doDestroy disposes the brush.
  */
 namespace LorlaRel.RENNORIX.SharpDX
 {
@@ -26,6 +26,16 @@
     /// </summary>
     public global::SharpDX.Direct2D1.Brush DXBrush;
 
+    // Handed over when a BitmapBrush is created, so no setter has to be called on it afterwards.
+    // Linear is what Direct2D uses when no properties are given; it must be named here because
+    // the struct itself would start at NearestNeighbor.
+    private static readonly BitmapBrushProperties TiledProperties = new BitmapBrushProperties
+    {
+      ExtendModeX = ExtendMode.Wrap,
+      ExtendModeY = ExtendMode.Wrap,
+      InterpolationMode = BitmapInterpolationMode.Linear
+    };
+
     internal void doCreate( RenderTarget _tgt, T_dxBrushCache _bhc, DRAROVEL_Color _clr, DRAROVEL_BrushStyle _bst, DRAROVEL_Bitmap _bmp, int _ppi )
     {
       {
@@ -39,56 +49,67 @@
         var bhc = _bhc;
         T_dxColor clr_ = default(T_dxColor);
         global::SharpDX.Direct2D1.Bitmap bmp_ = null;
-        DRAROVEL_Bitmap sbmp_ = null;
+        sd.Bitmap src_ = null;
+        sd.Bitmap tile_ = null;
         Graphics grp_ = null;
-        // Whichever bitmap branch runs, the resulting BitmapBrush is then set to wrap in both
-        // directions, so the image tiles over the filled area.
+        int wdt = 0;
+        int hgt = 0;
+        // Set only when ppi gives the tile another size in whole pixels.
+        bool rescale = false;
+        // Every BitmapBrush below is created with TiledProperties, so it wraps in both directions
+        // and the image tiles over the filled area.
         if (!DRAROVEL_Bitmap.IsNilOrEmpty(bmp))
         {
-          // At any density other than 96 the source is redrawn at ppi/96 of its size, e.g. 16×16
-          // pixels at 144 ppi become 24×24. Width*ppi is an integer product, and it is divided as
-          // a double.
+          src_ = bmp.NativeBitmap as sd.Bitmap;
+          // At any density other than 96 the tile takes ppi/96 of the source size, e.g. 16×16
+          // pixels at 144 ppi become 24×24. The side times ppi is an integer product, and it is
+          // divided as a double. A small source can round back to its own size, e.g. 8×8 at
+          // 100 ppi, and is then used without a redraw.
           if (ppi != 96)
           {
-            sbmp_ = new DRAROVEL_Bitmap();
-            sbmp_.NativeBitmap = new sd.Bitmap(
-              (int)LorlaRel.RTL.__Global.RoundS((double)((bmp.NativeBitmap as sd.Bitmap).Width * ppi) / 96),
-              (int)LorlaRel.RTL.__Global.RoundS((double)((bmp.NativeBitmap as sd.Bitmap).Height * ppi) / 96)
-            );
-            grp_ = Graphics.FromImage((System.Drawing.Image)(sbmp_.NativeBitmap as sd.Bitmap));
+            int srcw = src_.Width;
+            int srch = src_.Height;
+            wdt = (int)LorlaRel.RTL.__Global.RoundS((double)(srcw * ppi) / 96);
+            hgt = (int)LorlaRel.RTL.__Global.RoundS((double)(srch * ppi) / 96);
+            rescale = wdt != srcw || hgt != srch;
+          }
+          if (rescale)
+          {
+            tile_ = new sd.Bitmap(wdt, hgt);
+            grp_ = Graphics.FromImage(tile_);
             // Half pixel offset together with nearest-neighbour interpolation keeps each source
             // pixel a hard block in the scaled copy instead of smoothing it.
             grp_.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
             grp_.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
-            grp_.DrawImage((System.Drawing.Image)(bmp.NativeBitmap as sd.Bitmap), 0, 0, (sbmp_.NativeBitmap as sd.Bitmap).Width, (sbmp_.NativeBitmap as sd.Bitmap).Height);
+            // The copy starts blank and is covered completely, so there is nothing to blend with.
+            grp_.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+            grp_.DrawImage(src_, 0, 0, wdt, hgt);
             grp_.Dispose();
             // The Direct2D copy is disposed in the finally block once the brush has been built,
             // even if building it throws; the GDI+ copy is released after that.
             try
             {
-              bmp_ = T_dxUtilities.BitmapToBitmap(tgt, sbmp_.NativeBitmap as sd.Bitmap);
-              drm.DXBrush = new BitmapBrush(tgt, bmp_);
+              bmp_ = T_dxUtilities.BitmapToBitmap(tgt, tile_);
+              drm.DXBrush = new BitmapBrush(tgt, bmp_, TiledProperties);
             }
             finally
             {
               (bmp_ as IDisposable)?.Dispose();
             }
-            (sbmp_.NativeBitmap as sd.Bitmap).Dispose();
+            tile_.Dispose();
           }
           else
           {
             try
             {
-              bmp_ = T_dxUtilities.BitmapToBitmap(_tgt, bmp.NativeBitmap as sd.Bitmap);
-              drm.DXBrush = new BitmapBrush(tgt, bmp_);
+              bmp_ = T_dxUtilities.BitmapToBitmap(_tgt, src_);
+              drm.DXBrush = new BitmapBrush(tgt, bmp_, TiledProperties);
             }
             finally
             {
               (bmp_ as IDisposable)?.Dispose();
             }
           }
-          ((drm.DXBrush) as BitmapBrush).ExtendModeX = global::SharpDX.Direct2D1.ExtendMode.Wrap;
-          ((drm.DXBrush) as BitmapBrush).ExtendModeY = global::SharpDX.Direct2D1.ExtendMode.Wrap;
         }
         else
         {
@@ -109,19 +130,23 @@
             default:
               {
                 clr_ = new T_dxColor(clr);
-                // Hatch tiles come from the cache, which keeps ownership of them, so only the
+                // Hatch tiles come from the cache, which keeps ownership of them, so only a
                 // scaled copy made below is disposed here. For example, an 8×8 tile at 192 ppi
-                // becomes 16×16.
+                // becomes 16×16, while at 100 ppi it stays 8×8 and the cached tile is used as is.
                 bmp_ = bhc.GetBitmap(tgt, clr_, bst);
                 if (ppi != 96)
                 {
-                  bmp_ = T_dxUtilities.CreateScaledBitmap(tgt, bmp_, LorlaRel.RTL.__Global.Point(
-                    (int)LorlaRel.RTL.__Global.RoundS((bmp_.Size.Width * ppi) / 96),
-                    (int)LorlaRel.RTL.__Global.RoundS((bmp_.Size.Height * ppi) / 96)
-                  ));
+                  var size = bmp_.Size;
+                  wdt = (int)LorlaRel.RTL.__Global.RoundS((size.Width * ppi) / 96);
+                  hgt = (int)LorlaRel.RTL.__Global.RoundS((size.Height * ppi) / 96);
+                  rescale = wdt != size.Width || hgt != size.Height;
+                }
+                if (rescale)
+                {
+                  bmp_ = T_dxUtilities.CreateScaledBitmap(tgt, bmp_, LorlaRel.RTL.__Global.Point(wdt, hgt));
                   try
                   {
-                    drm.DXBrush = new BitmapBrush(_tgt, bmp_);
+                    drm.DXBrush = new BitmapBrush(_tgt, bmp_, TiledProperties);
                   }
                   finally
                   {
@@ -130,10 +155,8 @@
                 }
                 else
                 {
-                  drm.DXBrush = new BitmapBrush(_tgt, bmp_);
+                  drm.DXBrush = new BitmapBrush(_tgt, bmp_, TiledProperties);
                 }
-                ((drm.DXBrush) as BitmapBrush).ExtendModeX = global::SharpDX.Direct2D1.ExtendMode.Wrap;
-                ((drm.DXBrush) as BitmapBrush).ExtendModeY = global::SharpDX.Direct2D1.ExtendMode.Wrap;
               }
               break;
           }
@@ -161,9 +184,7 @@
     public T_dxBrush( RenderTarget _tgt, global::SharpDX.Direct2D1.Bitmap _bmp )
     {
       // _bmp is not disposed here; the caller keeps it, and the brush tiles it in both directions.
-      DXBrush = new BitmapBrush( _tgt, _bmp ) ;
-      (DXBrush as BitmapBrush).ExtendModeX = ExtendMode.Wrap;
-      (DXBrush as BitmapBrush).ExtendModeY = ExtendMode.Wrap;
+      DXBrush = new BitmapBrush( _tgt, _bmp, TiledProperties ) ;
     }
   }
 }
